Matching a raw dash pattern to a named line type ignores how large the pattern is, so a dashed line imported at double length comes back as plain dashed with no hint that it was bigger. Importers should be able to ask how a raw pattern's length compares with that of a given line type, without any change to which type is matched today.

The header comment states the cause plainly. Each pattern is cut to its shortest repeating period, and Correlation3 then scales one pattern to the other's total length before scoring. That suits recognising a shape, because size should not decide between dashed and dotted. It also means the size is used up inside the comparison and never reaches the caller. The DXF reader, for instance, stores what GetNearLineType returns for a list of lengths, and that is a LineType and nothing more.

Take [12,3] and [24,6]. After scaling, both have exactly the shape of the dashed entry, whose pattern is [12,3], so today both end as the same type and the caller cannot tell them apart. I want a separate question that can be asked afterwards: given this type and these raw lengths, what is the factor? For [24,6] against dashed the totals are 30 and 15, so GetPatternScale returns 2. For [12,3] it returns 1, and for [6,1.5] it returns 0.5.

I considered having GetNearLineType hand the factor out itself, or having Correlation3 report the ratio it works out. Both would disturb the matching path and its signatures for the sake of callers who mostly want only the type. A standalone public method leaves matching alone and also works when the type came from somewhere else. It takes the type first and the raw pattern second, the same order GetNearLinePattern uses. The direction is raw length over type length, so a caller multiplies the catalog pattern by the result to get back to the size of the input.

Both sides have to go through GetSinglePattern before they are summed. Without that, [24,6,24,6] would total 60 and report 4 against dashed, although it draws the same line as [24,6]. Cut to one period it gives 2. If the two periods hold different numbers of values, a ratio of totals would compare unlike things, so I return 1. The same neutral answer covers a type that is not a dash type, which includes solid, and a total of zero or less on either side, where the ratio would be useless or a division by zero. An empty raw list needs no check of its own, because its period length cannot equal that of a dash type with values in it. The summary has to spell these cases out, since a plain 1 can also mean a true match in size.

Tests should pin the factors 2, 1 and 0.5 above, the repeated input giving 2, and 1 for solid, for a four-value pattern against dashed, and for [0,0]. The header also needs a sentence on the new method, because it is the overview of how matching works. Using the factor in an importer is a later step, and whoever does it still has to check that the file's length unit agrees with the catalog's.

@@ -4,7 +4,8 @@
  * directions: each cuts a pattern to its shortest repeating period with GetSinglePattern and keeps
  * only candidates whose period has the same number of values. Each candidate is scored with
  * Correlation3, which scales one pattern to the other's total length and tries every dash-aligned
- * rotation. The lowest score wins.
+ * rotation. The lowest score wins. That scaling drops the size of the input, so GetPatternScale
+ * gives it back as a factor against a given type.
  */
 using CadMath2D;
 using PreCad.Properties;
@@ -131,6 +132,38 @@
         }
 
         /// <summary>
+        /// Returns how many times longer one period of pat is than one period of t's own pattern,
+        /// the size that GetNearLineType leaves out of its answer. The result is 1 when t is not a
+        /// dash type, when the two periods differ in their number of values, or when either total
+        /// length is zero or less.
+        /// </summary>
+        public static float GetPatternScale(LineType t, IReadOnlyList<float> pat)
+        {
+            if (t is not DashLineType dt)
+            {
+                return 1;
+            }
+
+            // Both sides are cut to one period, so [24,6,24,6] measures the same as [24,6].
+            float[] singlePat = GetSinglePattern(pat);
+            float[] typePat = GetSinglePattern(dt.Pattern);
+            if (singlePat.Length != typePat.Length)
+            {
+                return 1;
+            }
+
+            float length = singlePat.Sum();
+            float typeLength = typePat.Sum();
+            if (length <= 0 || typeLength <= 0)
+            {
+                return 1;
+            }
+
+            // Example: [24,6] totals 30 and dashed [12,3] totals 15, so the result is 2.
+            return length / typeLength;
+        }
+
+        /// <summary>
         /// Works in the opposite direction to GetNearLineType: returns the index in patterns of the
         /// raw pattern closest to t's, or -1 when t is not a dash type, its pattern has fewer than
         /// two values, or no entry reduces to the same period length.
